Alarm log lines can disappear when another program has the log file open. Writing needs exclusive access to the file, so the attempt fails and nothing here keeps the lines that were waiting. An alarm log with silent holes is of little use for reviewing what fired. Lines that meet a file in use should be kept in memory and written, in their original order, ahead of the next lines that get through. Memory use must stay bounded, and if lines have to be given up, the log should say how many. Other file errors should surface as they do now.

OnProcess gets a batch of queued tuples and, for each one, opens the log file in append mode with FileShare.None, writes a single line and closes the file again. FileShare.None means the open succeeds only if nobody else has a handle on the file. If a viewer, a backup tool or a sync client is holding it at that moment, OpenFileOrCreate throws, the loop ends, and the current item and everything after it in the batch are left unwritten.

Nothing in the method keeps those items. What the base class does with an exception from OnProcess still has to be checked, but it has probably already taken the batch off its queue, so I treat the lines as gone. The failure is also more likely than it needs to be: a batch of fifty lines means fifty separate opens, and each one is a fresh chance to collide with another program.

Take a batch of three lines, A, B and C, arriving while another program has the file open. Under the present lines the first open throws and none of the three is written. If the other program grabs the file between A and B instead, A is on disk while B and C are not, which is worse to read because the log looks complete. With the new code the first case puts A, B and C in heldEntries, and if the following batch is D and E and the file is free, one open writes A, B, C, D, E in that order. The second case cannot arise inside a batch, since the file is opened once and held exclusively until every line is written.

That single open is what makes the retry safe. I only catch the exception around OpenFileOrCreate, before any line has been written, so a batch that is held has put nothing on disk and writing it later cannot duplicate a line. If I kept one open per line I would have to track how far the loop got. Disposal order stays as it is: the writer first, then the adapter.

I catch narrowly. IOException also covers a missing directory or a full disk, and holding lines quietly for those would hide a configuration fault that surfaces today. So the filter accepts only the two HResult values Windows uses for a sharing violation and a lock violation, 0x80070020 and 0x80070021. Anything else leaves OnProcess as before, and because the held list is only emptied after a successful open, lines already held survive such a failure. The file system provider probably passes the framework exception through unchanged; that needs confirming, because a wrapped exception would not match the filter.

The obvious alternative is relaxing FileShare.None to FileShare.Read. That would let readers coexist in some cases, but it does nothing when the other program refuses to share, and it changes what others can do with the file while we write. Another is sleeping and trying again inside OnProcess, but I do not know which thread runs it, and stalling that thread for as long as someone keeps a document open is not acceptable. A second file beside the first would avoid loss but split the log in two.

Pushing the failed items back onto the queue is tempting, since it would bring a retry without waiting for a new alarm. The trouble is order: anything queued in the meantime would land ahead of the older lines. It would also depend on whether the base class tolerates a push from inside its own processing callback. Keeping a private list in front of the next batch gives the right order without relying on either.

The price is that held lines wait for the next call to OnProcess. If no further alarm line is queued, they stay in memory, and if the application closes before then they are lost. That is still better than now, where they are not retained at all, and the comments on the timestamp overload and on OnProcess should say so plainly.

The list needs a limit, because a program could keep the file open all day on a busy chart. I set MaxHeldEntries to 10000 and drop the oldest entries beyond it, on the view that recent alarms matter most. Suppose 9998 entries are held and a batch of five meets a file still in use: the list grows to 10003, the excess is three, and the three oldest go. The count accumulates over repeated failures, so a long outage yields one total.

A dropped line must not be silent, so the first successful write begins with an entry reading "Dropped lines while the log file was in use: 3". I give it the time and session epoch of the newest dropped entry, which places it directly before the oldest surviving line and lets it go through the same formatting. Every line therefore keeps the shape of time text, then " - ", then message, and anyone reading the log by that shape can still do so. This is the only new text in the file, and it appears only after an overflow.

I hold the tuples rather than finished strings for that reason, and because the time text is then still produced at the moment of writing, through the same ToTimeString call with three digits. An ordinary batch gives the same lines as today. An empty batch with nothing held returns before touching the file, which matches the present loop that does nothing for an empty batch.

LogFileLocation is recomputed on each access, so if the alarm folder changes while entries are held, they go to the new folder along with the next batch. I think that is right, since a user might well change the folder precisely because the old file is stuck, but the comment there should mention it. The path is now read once per batch instead of once per line, so a change made in the middle of a batch takes effect with the following one.

The service is registered as a single instance behind IAlarmLogService, so there is one held list for the application and no second copy competing for the same file. The list has no lock. OnProcess is probably never run concurrently with itself, and overlapping calls would already collide on the exclusive open today, but I want to confirm that in the base class. No public signature changes, so code that logs through the interface is unaffected.

Tests should use a fake provider that can throw a chosen exception. I would pin down that a sharing violation followed by a free file gives all lines once and in order, that several failures in a row accumulate, and that one batch causes one open. A DirectoryNotFoundException must still escape and leave earlier held lines intact. For the limit, 10000 entries should produce no notice, while 10003 should produce one with the count 3 and the third entry's time, and the notice should not repeat on the next write.

@@ -3,8 +3,9 @@
  * folder. Each public Log overload formats its input and then calls the timestamp overload. That
  * overload pushes a (message, time, epoch) tuple onto the batching base class, which was built
  * with a one-second TimeSpan. OnProcess later receives the queued tuples and writes each one to
- * the file, prefixed by its time rendered against the session epoch. Live runs produce no start or
- * finish lines.
+ * the file, prefixed by its time rendered against the session epoch. Tuples that meet a log file
+ * in use by another program are held in memory and written ahead of the next batch that gets
+ * through. Live runs produce no start or finish lines.
  */
 using ZenteRix.Plugins.Alarm.Interfaces;
 using ZenteRix.Plugins.Alarm.Models;
@@ -23,6 +24,16 @@
 {
     internal sealed class AlarmLogService : BatchProcessingUpdateableBase<(string Message, long TimeNs, DateTime? SessionEpoch)>, IAlarmLogService
     {
+        /// <summary>
+        /// Upper bound on the entries held while the log file is in use. Beyond it the oldest go.
+        /// </summary>
+        private const int MaxHeldEntries = 10000;
+
+        // IOException.HResult values Windows reports when another handle blocks access to a file.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         private readonly IAlarmConfigurationService alarmConfigurationService;
 
         private readonly IFileSystemProvider fileSystemProvider;
@@ -30,8 +41,17 @@
         private readonly ISessionService sessionService;
 
         /// <summary>
+        /// Entries not yet written because the log file was in use, oldest first.
+        /// </summary>
+        private readonly List<(string Message, long TimeNs, DateTime? SessionEpoch)> heldEntries = new List<(string Message, long TimeNs, DateTime? SessionEpoch)>();
+
+        private int droppedEntryCount;
+
+        private (long TimeNs, DateTime? SessionEpoch) newestDroppedTime;
+
+        /// <summary>
         /// Recomputed on every access, so a change to AlarmFolderLocation applies to the next
-        /// write.
+        /// batch written, including any held entries that go out with it.
         /// </summary>
         private string LogFileLocation => Path.Combine(alarmConfigurationService.AlarmFolderLocation, Resources.LogFileName);
 
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        /// Only enqueues the line, so it is not yet on disk when this method returns.
+        /// Only enqueues the line, so it is not yet on disk when this method returns. If the log
+        /// file is in use when the line's batch is processed, it waits for a later batch.
         /// </summary>
         public void Log(long timestamp, DateTime? sessionEpoch, string message)
         {
@@ -131,21 +152,72 @@
         }
 
         /// <summary>
-        /// Opens the file in append mode with FileShare.None separately for each item. Both the
-        /// stream and the writer are disposed before the next item, so each line is written out and
-        /// the file closed between items.
+        /// Opens the file once per batch, in append mode with FileShare.None, and writes the held
+        /// entries before the new ones. If another program has the file open, the batch is held
+        /// until the next call. Any other failure to open the file is passed on.
         /// </summary>
         protected override void OnProcess(IReadOnlyList<(string Message, long TimeNs, DateTime? SessionEpoch)> batch)
         {
-            foreach (var item in batch)
-            {
-                var message = item.Message;
-                long timeNs = item.TimeNs;
-                DateTime? sessionEpoch = item.SessionEpoch;
-                using IFileStreamAdapter fileStreamAdapter = fileSystemProvider.OpenFileOrCreate(LogFileLocation, FileMode.Append, FileAccess.Write, FileShare.None);
-                using StreamWriter streamWriter = new StreamWriter(fileStreamAdapter.Stream);
-                // Each line reads as the time text, then " - ", then the message.
-                streamWriter.WriteLine(timeNs.ToTimeString(sessionEpoch, 3) + " - " + message);
+            if (batch.Count == 0 && heldEntries.Count == 0)
+            {
+                return;
+            }
+            IFileStreamAdapter fileStreamAdapter;
+            try
+            {
+                fileStreamAdapter = fileSystemProvider.OpenFileOrCreate(LogFileLocation, FileMode.Append, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException exception) when (IsFileInUse(exception))
+            {
+                // Nothing has been written yet, so a later attempt cannot duplicate lines.
+                HoldEntries(batch);
+                return;
+            }
+            using (fileStreamAdapter)
+            using (StreamWriter streamWriter = new StreamWriter(fileStreamAdapter.Stream))
+            {
+                WriteHeldEntries(streamWriter);
+                foreach (var item in batch)
+                {
+                    WriteEntry(streamWriter, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes and clears the held entries. If some were dropped, a line with their number comes
+        /// first, carrying the time of the newest dropped entry.
+        /// </summary>
+        private void WriteHeldEntries(StreamWriter streamWriter)
+        {
+            if (droppedEntryCount > 0)
+            {
+                WriteEntry(streamWriter, ($"Dropped lines while the log file was in use: {droppedEntryCount}", newestDroppedTime.TimeNs, newestDroppedTime.SessionEpoch));
+                droppedEntryCount = 0;
+            }
+            foreach (var entry in heldEntries)
+            {
+                WriteEntry(streamWriter, entry);
+            }
+            heldEntries.Clear();
+        }
+
+        private static void WriteEntry(StreamWriter streamWriter, (string Message, long TimeNs, DateTime? SessionEpoch) entry)
+        {
+            // Each line reads as the time text, then " - ", then the message.
+            streamWriter.WriteLine(entry.TimeNs.ToTimeString(entry.SessionEpoch, 3) + " - " + entry.Message);
+        }
+
+        private void HoldEntries(IReadOnlyList<(string Message, long TimeNs, DateTime? SessionEpoch)> batch)
+        {
+            heldEntries.AddRange(batch);
+            int excess = heldEntries.Count - MaxHeldEntries;
+            if (excess > 0)
+            {
+                var newestDropped = heldEntries[excess - 1];
+                newestDroppedTime = (newestDropped.TimeNs, newestDropped.SessionEpoch);
+                droppedEntryCount += excess;
+                heldEntries.RemoveRange(0, excess);
             }
         }
 
@@ -158,5 +230,10 @@
         {
             return $"{alarmCondition.ParameterName} {alarmCondition.OperatorType.GetDescription()} {alarmCondition.Value}";
         }
+
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult || exception.HResult == LockViolationHResult;
+        }
     }
 }
